The drawing helpers are uneven about what they accept. A group of points cannot be turned into circles or dots in one call, nor a group of geometric lines into drawable ones. A lone entity cannot be made into a block directly, and a group of entities can be moved by a vector but not by plain x, y, z amounts. Callers have to write their own loops and wrappers. Please let each of these work in one short call, with converted groups safe to move first and draw afterwards. Every call that works today must keep its result.

The header of this class promises short calls for entities, sets of entities and points, but the promise is kept unevenly. Draw and Edit accept one item as well as a sequence. The conversions go the other way: ToDot and ToCircle take one Geometry.Point, and ToDrawable takes one Geom.Line. Geometry usually arrives in groups, so whoever holds a list of points has to loop over it before the drawing helpers become useful.

Two more gaps sit beside that one. Building a block starts from a sequence of entities, so a block with a single entity in it needs a hand-made collection. And the sequence form of Move takes only a Geometry.Vector, so shifting a group one unit along X means constructing the vector first, although a lone entity can be moved by three numbers directly.

The cause is simply that each of these helpers has a form for either one item or many, and the opposite side is missing. The fix is therefore more overloads under the existing names, not a new vocabulary. Someone who knows ToDot on a point should be able to type ToDot on a list of points and get the obvious thing. Names such as ToCircles would work as well, but Draw, Edit and Move already use one name for both shapes, and I want to follow that.

The decision that matters most is whether the converted sequences are lazy. An iterator method with yield return would be shorter, but it would create fresh circles each time it is enumerated. Calling Move on such a sequence would shift one batch of circles, and a later Draw would enumerate again and hand over a second, unmoved batch. Nothing would fail; the drawing would just be in the wrong place.

So the conversions run to completion before they return. Each loops over the source, calls the single-item conversion and collects the results in a List. Take points at (0,0,0) and (5,0,0), converted with radius 2 and then moved by (1,0,0). The two circles that Move shifts are the same two objects that a following Draw receives, centred at (1,0,0) and (6,0,0). With a lazy version Draw would receive new ones at (0,0,0) and (5,0,0). Today the first step, ToCircle(2) on the list, does not compile at all, because the receiver has to be a single point.

I use List for the results instead of Set, even though Set is what the single-item overloads use. For one element the choice makes no difference, but for many it could: a type called Set may well treat equal members as one, and I would have to check how it compares entities. With List the contract is plain: one result per input, in input order. Points (0,0,0), (5,0,0) and (5,0,0) again give three circles, two of them on top of each other, just as a caller's own loop would.

The return type is IEnumerable of the concrete drawable, for example IEnumerable<Circle>. That commits to nothing about the collection behind it and still fits the rest of the class. IEnumerable is covariant for reference types, so a sequence of circles can go to the Draw that takes IEnumerable<Entity>, given that Circle is an Entity, which is surely so in a drawing library. The generic Move accepts it on the same condition.

Each new conversion delegates to the single-item one instead of calling a constructor itself. If ToDot ever does more than construct a Dot, the sequence form follows without further work. The radius-free ToCircle for sequences passes 1 to the overload with a radius, matching the documented default of 1 drawing unit for a single point. That does put the number in two places, but both are short, adjacent and documented, so a named constant seems more ceremony than it is worth.

Blocks from a single entity need the same step that Draw and Edit already perform: make a Set, add the item, pass it on. That step is written out four times today, and two ToBlock overloads would bring it to six. I would rather state it once in a small private generic method, Wrap, and let all six go through it. The four existing bodies then shrink to one expression each, which also matches how the sequence overloads of Edit and Move are written.

That rewrite must not alter behaviour. Draw on an entity still creates one Set<Entity>, adds the entity and calls the same sequence overload, with the document when one is given and without it otherwise. Edit keeps its explicit type argument, Edit<T>, because both the sequence and the single-item forms are generic and I do not want inference to pick the set itself as T. I leave Wrap unconstrained, since Set is already used both with Entity and with any T that is a DBObject.

For the block overloads, take one entity and the name "Marker". At present ToBlock on that entity does not compile, because it is not a sequence. Afterwards it is wrapped in a set of one and handed to the sequence form, so the outcome equals that of a caller who built the one-element collection by hand. The form without a document goes through the sequence form without a document, so the header's rule about Document.Active still has one meaning.

Moving a sequence by x, y and z builds the Geometry.Vector once and passes it to the existing vector overload. Every entity is therefore shifted by the same vector, and gathering and iterating stay where they already are. Calling Move with three numbers on each entity inside a loop would give the same positions, but it would create a vector per entity and repeat the iteration for no benefit.

New overloads can in principle disturb overload resolution. The only way I see is a type that is both an Entity and a sequence of entities, for which ToBlock would become ambiguous; Draw has had the same pair of forms all along, so such a type probably does not exist, but it is worth confirming with a full build. The hatch code calls ToSet through Data.Extension by its qualified name, and I add nothing called ToSet or ForEach, so it is unaffected. An empty list of points gives an empty result; whether Database.Draw is content with an empty sequence is the same question it faces today.

Tests should pin the conversions first: three points give three circles with the requested radius, in order, and repeated points are not merged. The most valuable case enumerates a converted sequence twice and checks that both passes yield the same object references, since that is what makes moving before drawing safe. Beyond that, a move of a group by (1, 0, 0) should match a move by the equivalent vector, and a block made from one entity should contain exactly that entity. The single-item Draw and Edit deserve a check that the item still reaches the database exactly once.

@@ -2,7 +2,9 @@
  * Extension methods that let entities, sets of entities and points be drawn, edited, turned into
  * blocks and moved with short calls. Single-item overloads wrap the item in a one-element Set and
  * pass it to the set overloads. Overloads without a Document use Document.Active, and drawing,
- * editing and block building each end in a call on that document's Database.
+ * editing and block building each end in a call on that document's Database. Conversions of points
+ * and lines also accept whole sequences; they give one result per item, in order, and create all
+ * results before returning.
  */
 using System.Collections.Generic;
 
@@ -18,6 +20,19 @@
     {
 
         /// <summary>
+        /// Puts a single item into a one-element Set, so that single-item overloads can use the
+        /// overloads for sequences.
+        /// </summary>
+        private static Set<T> Wrap<T>(T item)
+        {
+            var set = new Set<T>();
+            set.Add(item);
+
+            return set;
+        }
+
+
+        /// <summary>
         /// Every Draw overload ends here, so this is the single point where entities are handed to
         /// Database.Draw.
         /// </summary>
@@ -34,21 +49,11 @@
         
 
         public static void Draw(this Entity source, Document document)
-        {
-            var set = new Set<Entity>();
-            set.Add(source);
-
-            set.Draw(document);
-        }
+            => Wrap(source).Draw(document);
 
 
         public static void Draw(this Entity source)
-        {
-            var set = new Set<Entity>();
-            set.Add(source);
-
-            set.Draw();
-        }
+            => Wrap(source).Draw();
 
 
         /// <summary>
@@ -67,21 +72,11 @@
             => source.Edit<T>(act, Document.Active);
 
         public static void Edit<T>(this T source, Act<T> act, Document document) where T : DBObject
-        {
-            var set = new Set<T>();
-            set.Add(source);
-
-            set.Edit<T>(act, document);
-        }
+            => Wrap(source).Edit<T>(act, document);
 
 
         public static void Edit<T>(this T source, Act<T> act) where T : DBObject
-        {
-            var set = new Set<T>();
-            set.Add(source);
-
-            set.Edit<T>(act);
-        }
+            => Wrap(source).Edit<T>(act);
 
 
         /// <summary>
@@ -104,6 +99,15 @@
         }
 
         /// <summary>
+        /// Builds a block named name that holds only this entity.
+        /// </summary>
+        public static Block ToBlock(this Entity source, string name, Document document)
+            => Wrap(source).ToBlock(name, document);
+
+        public static Block ToBlock(this Entity source, string name)
+            => Wrap(source).ToBlock(name);
+
+        /// <summary>
         /// Calls the one-argument Database.Block to fetch a block by name, where ToBlock also
         /// passes entities to build one.
         /// </summary>
@@ -123,6 +127,20 @@
         }
 
         /// <summary>
+        /// Gives one circle of the given radius per point. The circles exist once the call returns,
+        /// so they can be moved first and drawn afterwards.
+        /// </summary>
+        public static IEnumerable<Circle> ToCircle(this IEnumerable<Geometry.Point> source, double radius)
+        {
+            var circles = new List<Circle>();
+
+            foreach (Geometry.Point point in source)
+                circles.Add(point.ToCircle(radius));
+
+            return circles;
+        }
+
+        /// <summary>
         /// Uses a default radius of 1 drawing unit.
         /// </summary>
         public static Circle ToCircle(this Geometry.Point source)
@@ -132,6 +150,12 @@
             return circle;
         }
 
+        /// <summary>
+        /// Uses a default radius of 1 drawing unit for every circle, as for a single point.
+        /// </summary>
+        public static IEnumerable<Circle> ToCircle(this IEnumerable<Geometry.Point> source)
+            => source.ToCircle(1);
+
         public static Dot ToDot(this Geometry.Point source)
         {
             var dot = new Dot(source);
@@ -140,6 +164,19 @@
         }
 
         /// <summary>
+        /// Gives one dot per point, all created before the call returns.
+        /// </summary>
+        public static IEnumerable<Dot> ToDot(this IEnumerable<Geometry.Point> source)
+        {
+            var dots = new List<Dot>();
+
+            foreach (Geometry.Point point in source)
+                dots.Add(point.ToDot());
+
+            return dots;
+        }
+
+        /// <summary>
         /// Builds a drawable Line from the Start and End of the geometric line.
         /// </summary>
         public static Line ToDrawable(this Geom.Line source)
@@ -147,6 +184,19 @@
             Line line = new Line(source.Start, source.End);
 
             return line;
+        }
+
+        /// <summary>
+        /// Gives one drawable Line per geometric line, all created before the call returns.
+        /// </summary>
+        public static IEnumerable<Line> ToDrawable(this IEnumerable<Geom.Line> source)
+        {
+            var lines = new List<Line>();
+
+            foreach (Geom.Line line in source)
+                lines.Add(line.ToDrawable());
+
+            return lines;
         }
 
         /// <summary>
@@ -174,5 +224,15 @@
         /// </summary>
         public static void Move<T>(this IEnumerable<T> source, Geometry.Vector vector) where T : Entity
             => source.ToSet().ForEach((e) => e.Move(vector));
+
+        /// <summary>
+        /// Example: Move(1, 0, 0) shifts every entity one unit along X.
+        /// </summary>
+        public static void Move<T>(this IEnumerable<T> source, double x, double y, double z) where T : Entity
+        {
+            Geometry.Vector vector = new Geometry.Vector(x, y, z);
+
+            source.Move(vector);
+        }
     }
 }
